When several areatext analyses point at the same unlinked areatext layer, the 9.0 upgrade fix registers a binding for every one of them, although the layer has room for only one analysis. It also reports success once per analysis. A layer that stays unlinked despite a matching analysis is passed over in silence.

Each layer should end up with one effective binding and one success line. Layers with competing analyses, or with a match that had no effect, should be reported in a trace warning of their own. Documents with exactly one working match per layer must be repaired and reported as today.

The repair walks over the unlinked areatext layers and, for each one, over all areatext analyses. Every analysis whose Layer is the current layer gets a NodeGenericDependentBinding, which is added to the document's DataBindings and then bound. The comment in the mismatch branch says outright that the loop does not stop at the first hit, so two analyses on one layer each get their own binding. That is the part I want to change.

The target of each binding is the layer's AreatextAnalysis property, and that is a single slot. Two bindings written into the document for the same slot compete for it, and which analysis the layer finally shows depends on how the bindings behave later, not on any decision made here. A repair step should leave the document in a clear state, so one effective binding per layer is the right result. The layers reaching this loop had no analysis at the start, so there is no earlier choice to respect.

The success message has a related flaw. It is recorded when AreatextAnalysis is not null after Bind. For the first matching analysis that is a sound check, because the slot was empty before. For a second one it proves nothing, because the first binding has probably filled the slot already, and the message appears even if the second Bind did nothing. If an attempt is only made while the slot is still empty, the existing check becomes exact without being touched.

I considered a plain break after the first success. It would give one binding, but it would also throw away the knowledge that other analyses pointed at the same layer, and that is what somebody inspecting an upgraded document would want to know. So I keep the loop running, count every match, and skip the binding part once the slot is filled. Collecting the matches in a list first would also work, but the only things needed afterwards are their number and whether the slot is filled, so an integer is enough.

Take a layer targeted by analyses A and B, in that order, where binding A works. At present the loop registers two bindings and writes the success line twice. With the new lines A is bound and B is only counted, so there is one new binding, one success line, and a second warning containing "2 passende Analysen gefunden, nur eine wurde wirksam gebunden." With A alone, both versions register one binding and write one success line, and the new warning does not appear.

The other silent case is a match whose Bind leaves the slot empty. Today a single such analysis produces no output, so the trace looks the same as for a document that needed no repair. The new lines record "1 passende Analyse(n) gefunden, die Bindung blieb ohne Wirkung." If A has no effect and B does, B is still tried, because the slot is still empty when its turn comes. In that case A's binding remains registered, as it does now. I don't want to take it out again, because a binding without immediate effect may still do its work later, and I would have to check how the binding collection handles removal.

A layer that no analysis targets is a different matter. It may simply be incomplete in the user's document, and there is nothing this step could bind, so it should not raise a warning. The description of open issues therefore returns null for a count of zero, and the caller appends only non-null text. Putting that decision into a small static method keeps the loop readable and gathers the three outcomes, no match, no effect and surplus matches, in one place.

For the output I keep the existing heading and success text exactly as they are and add a second builder with its own heading. Mixing unresolved findings into a warning whose heading says AutoFix would be misleading. Both builders are checked for length before tracing, so a document with nothing to report still traces nothing. The new lines carry counts but not which layer is affected. A display name would help, but I would first have to confirm which property of the layer is suitable for that, so I leave it out.

Choosing the first analysis in list order is a policy, and I state it in the class remarks so nobody has to derive it from the loop. It is deterministic for a given list, and I see nothing in the repair itself that would rank one analysis above another. The file's opening comment currently promises a binding from every matching analysis and has to be corrected along with the behaviour. The wizard creates this fix with the parameterless constructor, and nothing about that changes.

Tests should pin down the number of entries added to DataBindings as well as the trace text. The useful cases are one working match, two matches with the first one working, two matches where only the second takes effect, one match without effect, and no match at all. The second case matters most: exactly one added binding and one success line. A layer that already has an analysis must still be skipped before any counting starts.

@@ -2,9 +2,11 @@
  * Repairs documents from file versions 9.0.0 through 9.0.6 in which an areatext layer is missing
  * its link to the areatext analysis that targets it. Run gathers all geographic layers from the
  * node manager and all areatext analyses from the analysis manager. For each unlinked
- * EMGeographicAreatextLayer, it creates, registers and binds a dependent binding from every
- * analysis whose Layer is that layer. Success messages collect in a StringBuilder and are written
- * out as one trace warning at the end.
+ * EMGeographicAreatextLayer, it creates, registers and binds a dependent binding from the analyses
+ * whose Layer is that layer, in list order, until one of them fills the link. Success messages
+ * collect in a StringBuilder and are written out as one trace warning at the end. Layers that had
+ * more than one matching analysis, or that stayed unlinked despite a match, are written out in a
+ * second trace warning.
  */
 namespace BriveVik.Easymap.App.UpgradeWizard.UpgradeFixItems.EM90
 {
@@ -26,6 +28,10 @@
     /// Fix für vergessene Bindung in der Version 9.0.0(Build ?) bis 9.0.6.x
     /// Fix für verhonschelte Sachen indirekter Natur. 
     /// </summary>
+    /// <remarks>
+    /// Ein Layer kann nur eine Analyse aufnehmen. Zeigen mehrere Analysen auf denselben Layer,
+    /// gewinnt die erste, deren Bindung wirksam wird; die übrigen werden nur gemeldet.
+    /// </remarks>
     internal class UpgradeFix1 : UpgradeFixItem
     {
         /// <inheritdoc cref="UpgradeFix1"/>
@@ -38,6 +44,9 @@
         protected override void Run(IWin32Window wnd, EMDocument doc, XmlReader reader)
         {
             var sb = new StringBuilder();
+
+            // Findings that the fix could not settle, kept apart from the success messages.
+            var openIssues = new StringBuilder();
 
             // Both lists are gathered once before the loops, so every layer is matched against the
             // same set of analyses.
@@ -60,12 +69,22 @@
                     continue;
                 }
 
+                int matchCount = 0;
+
                 foreach (AreatextAnalysis analysis in areatextApiList)
                 {
                     if (analysis.Layer != emAreatextLayer)
                     {
-                        // Matching is by reference, and the loop does not stop at the first hit,
-                        // so two analyses that point at one layer each get their own binding.
+                        // Matching is by reference.
+                        continue;
+                    }
+
+                    matchCount++;
+
+                    if (emAreatextLayer.AreatextAnalysis != null)
+                    {
+                        // An earlier analysis already filled the link. The loop goes on only to
+                        // count the surplus analyses; they get no binding of their own.
                         continue;
                     }
 
@@ -84,13 +103,49 @@
                         sb.AppendLine("Fehlende interne Bindung zu datenabhängigen Gebietstexten erfolgreich gefixt.");
                     }
                 }
+
+                string openIssue = DescribeOpenIssue(matchCount, emAreatextLayer.AreatextAnalysis != null);
+                if (openIssue != null)
+                {
+                    openIssues.AppendLine(openIssue);
+                }
             }
 
-            // When no binding took effect, the builder stays empty and nothing is traced.
+            // A builder that stayed empty has nothing to report and is not traced.
             if (sb.Length > 0)
             {
                 Trace.TraceWarning("MissingAreatextAnalysisBindingAutoFix" + Environment.NewLine + sb.ToString());
             }
+
+            if (openIssues.Length > 0)
+            {
+                Trace.TraceWarning("MissingAreatextAnalysisBindingOpenIssues" + Environment.NewLine + openIssues.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Beschreibt, was nach dem Bindungsversuch für einen Layer offen bleibt.
+        /// Liefert null, wenn es nichts zu melden gibt.
+        /// </summary>
+        private static string DescribeOpenIssue(int matchCount, bool isLinked)
+        {
+            if (matchCount == 0)
+            {
+                // No analysis targets the layer, so there was nothing to bind.
+                return null;
+            }
+
+            if (!isLinked)
+            {
+                return matchCount + " passende Analyse(n) gefunden, die Bindung blieb ohne Wirkung.";
+            }
+
+            if (matchCount > 1)
+            {
+                return matchCount + " passende Analysen gefunden, nur eine wurde wirksam gebunden.";
+            }
+
+            return null;
         }
     }
 }
